The outstanding side of the export progress figures is unreliable. The calculated and not-calculated percentages often add up to less than 100, and the calculated one can sit a full point below its exact value. Until the first element finishes, the outstanding count also reads zero although everything is still to do. Progress figures should be exact and consistent from preparation onwards, so that consumers can trust them.

Two things go wrong with the outstanding figures, and both come from how they are derived. CalculatePercentages computes each percentage on its own as a double and casts it to long, so each side loses its own fraction. PrepareDefault sums ElementSelected but never sets ElementNotCalculated; apart from FinishProgress setting it to zero, only AddOneFinished does that. Between the two, the payload holds a full selection with nothing calculated and, since the count presumably starts at zero, nothing outstanding either. An error reported in that window probably sends those counts on as they stand.

The numbers show the first problem. With 10 of 35 calculated, the exact shares are about 28.57 and 71.43, and the present casts give 28 and 71, which leaves one percent unaccounted for. With 995 of 1000 the result is 99 and 0, so the outstanding share claims completion while five elements remain. There is a second, less obvious loss: 145 of 500 is exactly 29 percent, but 0.29 has no exact double form, the product lands just under 29 and the cast yields 28.

I want the calculated percentage in integer arithmetic, multiplying by 100 before dividing, and the outstanding percentage as 100 minus that. The examples then give 28 and 72, 99 and 1, and 29 and 71. Rounding both sides to the nearest whole number is the obvious alternative, but 995 of 1000 would then show 100 before the work is finished, and two halves could both round up to a sum of 101. Rounding the calculated side down and giving the rest to the outstanding side avoids both. The early return for an empty selection or nothing left stays in front, so the division never meets a zero total, and past that point the calculated share is always below 100.

For the starting state, the remainder calculation in AddOneFinished is already the right one, including the floor at zero when more elements finish than were selected. I move it into a small private method, UpdateRemaining, which also refreshes the percentages, and call it from both PrepareDefault and AddOneFinished. Setting only the count in PrepareDefault would be shorter, but would leave the percentages at their initial values beside a filled count. With 35 elements selected, preparation now ends with 35 outstanding and 0 and 100 percent; with nothing selected it ends at 100 and 0. Preparation still sends no report, and the ProgressAfterHits check is untouched.

What a consumer notices is an outstanding percentage that is often one higher than before, a calculated one that is occasionally one higher, and a true outstanding count before the first element finishes. Tests should pin down 10 of 35, 995 of 1000 and 145 of 500, and should assert that the percentages sum to 100 at each reported step. One more should trigger an error report straight after PrepareDefault and check that the outstanding count equals the selected one.

@@ -49,19 +49,17 @@
 
             foreach (var type in this.exportSelectionExtensions.GetOneDExportTypes(setting.Results, nordevanStructuralCurveMember, nordevanStructuralCurveMemberRib))
                 data.ElementSelected += elementCountFunc.Invoke(type);
+
+            // Nothing is calculated yet, so the whole selection counts as outstanding even before
+            // the first element finishes.
+            UpdateRemaining();
         }
 
         // ReSharper disable once UnusedMember.Global
         public void AddOneFinished()
         {
             data.ElementCalculated++;
-            data.ElementNotCalculated = data.ElementSelected - data.ElementCalculated;
-            // More finishes than selected elements would make the remainder negative, so it is
-            // held at 0.
-            if (data.ElementNotCalculated < 0)
-                data.ElementNotCalculated = 0;
-
-            CalculatePercentages();
+            UpdateRemaining();
             // With the default of 5, reports go out after elements 5, 10, 15 and so on; other
             // calls only update the counters.
             if (data.ElementCalculated % ProgressAfterHits == 0)
@@ -107,10 +105,22 @@
                 return;
             }
 
-            // The casts truncate; for example, 10 of 35 calculated gives 28 percent and 25 left
-            // gives 71 percent, so the two values can sum to less than 100.
-            data.CalculatedPercentage = (long)(100d * ((double)data.ElementCalculated / data.ElementSelected));
-            data.NotCalculatedPercentage = (long)(100d * ((double)data.ElementNotCalculated / data.ElementSelected));
+            // Integer arithmetic rounds the calculated share down without floating point error,
+            // and the outstanding share takes the rest, so the two always sum to 100; for example,
+            // 10 of 35 calculated gives 28 and 72 percent.
+            data.CalculatedPercentage = 100L * data.ElementCalculated / data.ElementSelected;
+            data.NotCalculatedPercentage = 100L - data.CalculatedPercentage;
+        }
+
+        private void UpdateRemaining()
+        {
+            data.ElementNotCalculated = data.ElementSelected - data.ElementCalculated;
+            // More finishes than selected elements would make the remainder negative, so it is
+            // held at 0.
+            if (data.ElementNotCalculated < 0)
+                data.ElementNotCalculated = 0;
+
+            CalculatePercentages();
         }
     }
 }
